PopulateTMARHSignalToVariableDictionary gives up quietly when the signals service or the application object is unavailable, and its caller cannot tell that apart from a successful registration. Let the caller learn whether the TMA RH signals were registered, without breaking existing calls or logging anything.

PopulateTMARHSignalToVariableDictionary is void and has two early exits: one when signalsService is null, and one when MainApp.App does not yield an IVariablesApp. Both leave before any Add call. The comment at the last registration already admits that a caller cannot tell a skipped registration from a completed one. An instrument whose signals were never mapped would probably only show it later, as missing variables, far from the cause.

I want the method to return a bool: false from either guard, true once the last Add call has returned. Logging inside the guards is the other obvious route, but the comment at the service lookup rules it out on purpose, because the code is meant to be usable from multiple containers and a missing service is not necessarily an error there. Throwing has the same drawback and would break containers that rely on the quiet exit. A return value leaves that judgement to the caller.

If GetInstance gives null, the method today just returns and the caller sees nothing; with the change it gets false. If the service is found but MainApp.App is null, the result is false as well, again with nothing registered. If both lookups succeed, id 133 is still the last one registered, and then the caller gets true. The value only says that the Add calls were made: VariablesHandler is passed on unchecked, as it is now, and an exception from a lookup or from Add still propagates instead of becoming false.

TriosTmaRHInstrument calls the method as a plain statement, so that call compiles unchanged and simply ignores the result. Assemblies built against the void signature need a rebuild. The file header and the closing comment both describe the silent behaviour, so they have to change too. A test should pin down false with no Add calls for each failed lookup, and true with id 133 registered when both succeed.

@@ -2,7 +2,8 @@
  * Registers, for one instrument type, a fixed list of integer signal ids against variables, so
  * that a signals service can map each id to a variable. The single static method first resolves
  * the signals service from the global service locator and the variables handler from the
- * application object. If either lookup yields null, it returns silently. It then makes one Add
+ * application object. If either lookup yields null, it returns false and registers nothing.
+ * Otherwise it returns true after making one Add
  * call per entry, always passing the same instrument type constant and the same handler, plus an
  * id and a variable constant; some calls also pass a string and a resource text. Every number from
  * 1 to 133 is passed at least once, and the class keeps no state of its own.
@@ -29,21 +30,25 @@
         ///     Elsafen which are only instantiated for product instrument containers
         ///     and not this container.
         /// </summary>
-        public static void PopulateTMARHSignalToVariableDictionary()
+        /// <returns>
+        /// True if the signal ids were registered; false if the signals service or the
+        /// variables application was not available, in which case nothing was registered.
+        /// </returns>
+        public static bool PopulateTMARHSignalToVariableDictionary()
         {
             // Get reference to interface of signals to variables service. No need to log if it is not found.
             // This way, this code can be used by multiple containers.
             ISignalsService signalsService = ServiceLocator.Current.GetInstance<ISignalsService>();
             // Returning here leaves the service untouched and skips every Add call below, so this
             // guard can never cause a partial registration.
-            if (signalsService == null) return;
+            if (signalsService == null) return false;
 
             // Access app for constants
             IVariablesApp varApp = MainApp.App as IVariablesApp;
             // The as cast gives null when MainApp.App is null or does not implement IVariablesApp.
             // The method then returns after the service lookup but before any Add call, so both
             // lookups must succeed for any id to be registered.
-            if (varApp == null) return;
+            if (varApp == null) return false;
 
             // Access handler for variables.
             IVariablesHandler variablesHandler = varApp.VariablesHandler;
@@ -256,9 +261,12 @@
             signalsService.Add(MercuryInstrumentTypes.eTwmMercuryTMARH, 130, variablesHandler, ThermalVariableConstants.IdFepTopPlateAdc_V);
             signalsService.Add(MercuryInstrumentTypes.eTwmMercuryTMARH, 131, variablesHandler, ThermalVariableConstants.IdFepTopPlateTempUncal_C);
             signalsService.Add(MercuryInstrumentTypes.eTwmMercuryTMARH, 132, variablesHandler, ThermalVariableConstants.IdFepTopPlateTempSetpoint_C);            
-            // Id 133 is the highest in the list. The method returns nothing, so a caller cannot
-            // tell from the result whether registration ran or was skipped by the guards.
+            // Id 133 is the highest in the list. The return below is reached only after every Add
+            // call has returned, so true tells the caller that registration ran and was not
+            // skipped by the guards.
             signalsService.Add(MercuryInstrumentTypes.eTwmMercuryTMARH, 133, variablesHandler, ThermalVariableConstants.IdFepTopPlateHeaterSignal_V);
+
+            return true;
         }
 
     }
